When a priority selection comes from stored text, its label shows only the generic "selected" wording, so "1,3" and "2,4,5" look identical and nobody can tell what a saved report filters on without choosing again. The label should also state the chosen priorities: after the existing wording and a colon, the numbers in ascending order, each once, with runs of three or more shortened to a form like 1-3. Text that is not a plain comma-separated list of whole numbers keeps today's wording. Labels for dialog selections and all report option values must stay as they are.

The Label getter has two sources and treats them very differently. With priority objects it joins their PriorityDescription values with a comma and a space, so the user reads what was chosen. With stored text it returns Language.GetLang("LANG_SELECTED") and stops, whatever the text holds. The text is checked first, so any value built from a string takes the uninformative path. The factory does build this value from a string through FromStringValue, so this is an ordinary way for a selection to arrive, probably when saved report options are restored.

The information is not lost, though. The report option for objects is made by joining each Priority with a bare comma, and stored text is returned from ReportOptionValue as it stands. Stored text is therefore most likely what an earlier dialog selection produced, such as "1,3". The label has the numbers at hand and simply does not use them. Descriptions would be nicer still, but they live on OccurrencePriority objects, and this value has none when it comes from text.

One way to get descriptions would be to load the priorities and match them against the text. That would give a small value holder a dependency on data access, and a property getter is a poor place for a lookup. Another would be to keep the objects when SetTextValue is called, but that method sets OccurrencePriorities to null on purpose, and the old objects need not match the new text at all. Showing the numbers needs nothing beyond the text itself, so that is what I choose.

I keep the translated word in front and put the numbers after a colon. A bare "1, 3" on a button says little, and the existing word already tells the user that something is selected. It also means no new language key is needed, which matters because a key that is absent from the language data would probably show up badly on screen. The fallback for unusual text is then simply the same word without the suffix.

Take the stored text "1,3". Today the label is just the text behind LANG_SELECTED; afterwards it is that text followed by ": 1, 3". For "5,1,2,3" today's label is the same single word, while the new one ends in ": 1-3, 5". Sorting and removing repeats is safe here because a selection is a set of priorities, and the label only describes it. The report option for that second text remains "5,1,2,3" exactly, since ReportOptionValue still returns the stored string untouched.

Shortening runs is worth the few extra lines because a wide selection would otherwise make a long label. I only shorten runs of three or more: "1-2" saves just one character over "1, 2" and is slightly harder to read as two separate choices. The formatter walks the sorted list and closes a run when the next number is not exactly one higher, or when the list ends. Adding one to the previous number cannot overflow there, because the addition only happens when a larger number follows it in the list.

Parsing has to be strict, since I can't be sure every stored text was written by this class. Each piece is trimmed and must consist of digits that fit an int; NumberStyles.None rules out signs and thousands separators, and the invariant culture keeps the outcome independent of the user's settings. If any piece fails, the whole text counts as unreadable and the label falls back to today's wording. Showing only the pieces that do parse would be worse than showing none, because "1,x" would then claim that priority 1 is the entire selection. A trailing comma, as in "1,3,", leaves an empty piece and falls back too.

The comma now matters in two places: where the report option is joined and where the text is split. I give it one name, PrioritySeparator, so that the two cannot drift apart. It is a char because Split takes one directly, and the join turns it into a string, so the joined result for values 1 and 3 is still "1,3". The visible ", " between label entries is a separate matter of presentation and stays a literal in both branches.

I parse inside the getter rather than keeping a parsed list beside the text. SetTextValue can replace the text at any time, and a second copy would have to be refreshed in every spot that assigns it. These lists should be short, so the cost is negligible. The public surface stays as it is, so the factory's calls and the cast in ChoosePriorityCommand are unaffected. What does need checking is whether any code compares Label with the translated word to detect a restored selection; that seems unlikely but would break. The comments describing the label also have to change, as they say that text content is never shown.

Tests should pin down the suffix for "1,3", for "5,1,2,3", for a pair such as "1,2", and for repeats and spaces such as "3, 1,3", which should end in ": 1, 3". They should check that "1,x", "-1" and "1,3," yield only the translated word. They should also confirm that ReportOptionValue returns each of those texts unchanged, that a dialog selection still shows its descriptions, and that calling SetTextValue with "2,4" after a dialog selection switches the label to the numbers 2 and 4.

@@ -1,19 +1,22 @@
 /*
  * Holds the occurrence priorities chosen for a report, either as priority objects from a dialog or
  * as stored text. It derives a label and a report option under a fixed key. The label uses the
- * descriptions, while the report option uses the Priority values, and both getters read the text
- * first.
+ * descriptions of priority objects or the numbers found in stored text, while the report option
+ * uses the Priority values, and both getters read the text first.
  */
 using Domain;
 using Infrastructure.Extensions;
 using Languages;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Desktop.Reports.ButtonValues
 {
     public class OccurrencePriorityButtonValue : ButtonValue
     {
+        private const char PrioritySeparator = ',';
+
         public IEnumerable<OccurrencePriority> OccurrencePriorities { get; private set; }
 
         public string OccurrencePrioritiesAsString { get; private set; }
@@ -21,15 +24,22 @@
         public override string Key => "priority-selection";
 
         /// <summary>
-        /// Text shows the LANG_SELECTED string instead of its content; objects show their
-        /// PriorityDescription values joined by ", ".
+        /// Text shows the LANG_SELECTED string followed by its priority numbers, or the string alone
+        /// when the text is not a plain list of numbers; objects show their PriorityDescription
+        /// values joined by ", ".
         /// </summary>
         public override string Label
         {
             get
             {
                 if (!OccurrencePrioritiesAsString.IsNullOrEmpty())
-                    return Language.GetLang("LANG_SELECTED");
+                {
+                    var priorities = ParsePriorities(OccurrencePrioritiesAsString);
+
+                    return priorities.Count > 0
+                        ? Language.GetLang("LANG_SELECTED") + ": " + FormatPriorities(priorities)
+                        : Language.GetLang("LANG_SELECTED");
+                }
 
                 if (!OccurrencePriorities.IsNullOrEmpty())
                     return string.Join(", ", OccurrencePriorities.Select(p => p.PriorityDescription));
@@ -50,7 +60,7 @@
                     return OccurrencePrioritiesAsString;
 
                 if (!OccurrencePriorities.IsNullOrEmpty())
-                    return string.Join(",", OccurrencePriorities.Select(p => p.Priority));
+                    return string.Join(PrioritySeparator.ToString(), OccurrencePriorities.Select(p => p.Priority));
 
                 return string.Empty;
             }
@@ -86,5 +96,51 @@
             this.OccurrencePriorities = null;
             this.OccurrencePrioritiesAsString = textValue;
         }
+
+        /// <summary>
+        /// Reads the numbers of a stored text in ascending order without repeats. The result is
+        /// empty if any part is not a whole number, so a label never shows half a selection.
+        /// </summary>
+        private static List<int> ParsePriorities(string storedText)
+        {
+            var priorities = new List<int>();
+
+            foreach (var part in storedText.Split(PrioritySeparator))
+            {
+                int priority;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out priority))
+                    return new List<int>();
+
+                priorities.Add(priority);
+            }
+
+            return priorities.Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// Joins ascending priorities with ", " and shortens runs of three or more, so 1, 2, 3 and 5
+        /// give "1-3, 5".
+        /// </summary>
+        private static string FormatPriorities(List<int> priorities)
+        {
+            var parts = new List<string>();
+            var runStart = 0;
+
+            for (var i = 1; i <= priorities.Count; i++)
+            {
+                if (i < priorities.Count && priorities[i] == priorities[i - 1] + 1)
+                    continue;
+
+                var run = priorities.GetRange(runStart, i - runStart);
+                if (run.Count > 2)
+                    parts.Add(run[0] + "-" + run[run.Count - 1]);
+                else
+                    parts.AddRange(run.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+
+                runStart = i;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
